When the questions window shows every listing, or one busy listing, it becomes a long scrolling stack with no way to narrow it, so finding one exchange means reading panel after panel. Please let the user type some text and see only the entries that contain it, ignoring case, as they type. Clearing the text should bring everything back. While entries are hidden, the title should say how many of the total are showing, and the alternating shading should still alternate. Windows with a single entry should look as they do now, and callers should need no changes.

The load handler fills Panel_Question from the first row, makes one copy per further row and adds each copy to the form. The comment there says it plainly: AutoScroll lets the stack grow beyond the window height. That is all the help the user gets. With the title reading "Questions + Answers for ALL Listings" the count can be large, and the only way to find one exchange is to scroll and read.

Callers open this form with data and a listing number, taken from an auction or from a sold listing, and the rows come back from the database sorted by date ascending. None of them passes any search text, and I see no reason to make them start. The need arises once the window is open and the user sees how much is in it, so the control belongs in the window and not in a new public field.

The obvious alternative is to narrow the query and rebuild the panels on each keystroke. I don't like it here. Panel_Question is the template for the copies, and the comment on populate_question_panel explains that a copy matches only while its labels hold the same text as the designer labels. Rebuilding would mean disposing copies and leaning on that delicate matching again and again. Hiding panels that are already filled avoids all of it and needs no further data access.

To hide panels I need to know which ones they are. The form's Controls collection also holds panel3 and the new filter strip, so walking it would mean excluding controls by identity. I prefer a small list, question_panels, filled in row order as the handler places each panel. Row order matters because shading depends on position, and a list keeps that independent of the order of controls on the form.

Matching looks at the labels sitting directly in a question panel and asks whether any contains the typed text, using a current-culture, case-insensitive search. That makes the rule easy to explain: what you can read in an entry is what you can search. Labels inside a nested panel are left out, so fixed captions held there do not count. The price is that standing words in an info line, if it has them, match every entry. I accept that, since it can only show too much and never hides a real hit.

Shading needs care. Today odd rows get ControlLight and even rows get Control, based purely on the row index. Take four rows where only rows 1 and 3 contain "postage". Both carry ControlLight at present, so merely hiding rows 0 and 2 would leave two neighbours in the same shade and blur the boundary between them. The shade therefore has to follow the position among the entries showing.

With the new code the same input gives row 1 position 0 and the Control colour, and row 3 position 1 and ControlLight. Moving the choice into shade_question_panel lets the load handler and the filter share one rule. On load the position passed in is the row index, so the first appearance is what it is now. When the text is cleared, every panel matches again, positions equal row indices again, and the original shades return.

The title is the other thing that would mislead. For those four rows it says "4 Questions + Answers for ALL Listings", which is wrong as a description of a window showing two. While some are hidden it becomes "2 of 4 Questions + Answers for ALL Listings". When everything shows, the plain count stays exactly as today, and that includes a filter that happens to match every entry. The single-listing wording follows the same rule.

I trim the typed text before searching. A trailing space typed on the way to a second word would otherwise make entries vanish for a moment, and a box holding only spaces should behave as empty. An empty search string is found at index 0 of any label text, so the empty case needs no branch of its own. Text broken across lines is not joined, so a phrase spanning a line break does not match; that is a fair limit for a simple filter.

Placement depends on docking. Windows Forms docks from the back of the z-order forwards, and controls added later sit further back, so a top-docked strip added at design time would end up below the copies that the load handler adds afterwards. Calling SendToBack once the copies are in place puts the strip at the top of the stack. It still scrolls away with the content, because the form itself is what scrolls, but it is at the head of the list.

The strip starts hidden and is shown only when there is more than one row. With one entry there is nothing to narrow, and an extra 32-pixel band would be clutter. The branch for no rows returns before it reaches this point, and the single-record path lies outside this branch altogether, so neither ever shows the strip. I give the strip a tab index after panel3's, so the Done button should remain the first stop for the keyboard.

Enter deserves a thought. Button_Done is the form's cancel button and probably its accept button too, so pressing Enter in the text box most likely closes the window. Filtering as the user types means Enter is never needed to apply the text, and I would rather not change what the keys do in this form as part of this.

Changing Visible on many panels would trigger a layout pass for each, so the handler suspends the form's layout, sets all of them, and resumes with one pass. I count matches in a local variable and never read Visible back, because that property also reports false when a parent is hidden. Hiding does not change a control's place in the collection, so entries return in the order they had.

A test should load several rows, type text found in only some, and check which panels are visible, that their shades alternate from Control, and that the title gives both numbers. It should then clear the box and check that visibility, shades and title match the state after load. Worth pinning as well are differing case, surrounding spaces, text matching nothing (a title starting "0 of"), and a single row leaving the strip hidden.

@@ -35,7 +35,74 @@
         private System.Windows.Forms.Label Label_A;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Panel Panel_Filter;
+        private System.Windows.Forms.Label Label_Filter;
+        private System.Windows.Forms.TextBox TextBox_Filter;
         private System.ComponentModel.Container components = null;
+        // The filled question panels in row order, starting with Panel_Question.
+        private System.Collections.Generic.List<Panel> question_panels = new System.Collections.Generic.List<Panel>();
+
+        /// <summary>
+        /// Odd positions get the lighter shade, e.g. positions 1 and 3 get ControlLight and
+        /// position 2 gets Control, so adjacent panels alternate.
+        /// </summary>
+        private void shade_question_panel(System.Windows.Forms.Panel panel, int position) {
+            if (position % 2 != 0)
+                panel.BackColor = SystemColors.ControlLight;
+            else
+                panel.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Only labels directly in the panel are searched, so the nested Q:/A: captions never
+        /// match. An empty filter is found in any text and so matches every panel.
+        /// </summary>
+        private bool question_panel_matches(System.Windows.Forms.Panel panel, string filter) {
+            for (int i = 0; i < panel.Controls.Count; i++) {
+                if (panel.Controls[i] is Label &&
+                    panel.Controls[i].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The title shows the row count, e.g. 3 rows for listing 'X' gives "3 Questions + Answers
+        /// for Listing 'X'". While the filter hides some of them it starts "2 of 3" instead.
+        /// </summary>
+        private void update_title(int shown_count) {
+            string count = "" + question_panels.Count;
+
+            if (shown_count < question_panels.Count)
+                count = shown_count + " of " + count;
+
+            if (listingNumber.Length > 0)
+                Text = count + " Questions + Answers for Listing '" + this.listingNumber + "'";
+            else
+                Text = count + " Questions + Answers for ALL Listings";
+        }
+
+        private void TextBox_Filter_TextChanged(object sender, EventArgs e) {
+            string filter = TextBox_Filter.Text.Trim();
+            int shown_count = 0;
+
+            SuspendLayout();
+
+            for (int i = 0; i < question_panels.Count; i++) {
+                bool matches = question_panel_matches(question_panels[i], filter);
+
+                // Shading follows the position among the shown panels, not the row number.
+                if (matches) {
+                    shade_question_panel(question_panels[i], shown_count);
+                    shown_count++;
+                }
+                question_panels[i].Visible = matches;
+            }
+
+            ResumeLayout(true);
+            update_title(shown_count);
+        }
 
         /// <summary>
         /// Matches children by ToString(), which for a Label includes its type and current text. A
@@ -149,6 +216,10 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.Button_Done = new System.Windows.Forms.Button();
+            this.Panel_Filter = new System.Windows.Forms.Panel();
+            this.Label_Filter = new System.Windows.Forms.Label();
+            this.TextBox_Filter = new System.Windows.Forms.TextBox();
+            this.Panel_Filter.SuspendLayout();
             this.Panel_Question.SuspendLayout();
             this.Panel_Left.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -264,6 +335,34 @@
             this.Button_Done.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.Button_Done.UseVisualStyleBackColor = true;
             // 
+            // Panel_Filter
+            // 
+            this.Panel_Filter.Controls.Add(this.Label_Filter);
+            this.Panel_Filter.Controls.Add(this.TextBox_Filter);
+            this.Panel_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Panel_Filter.Location = new System.Drawing.Point(0, 0);
+            this.Panel_Filter.Name = "Panel_Filter";
+            this.Panel_Filter.Size = new System.Drawing.Size(704, 32);
+            this.Panel_Filter.TabIndex = 10;
+            this.Panel_Filter.Visible = false;
+            // 
+            // Label_Filter
+            // 
+            this.Label_Filter.AutoSize = true;
+            this.Label_Filter.Location = new System.Drawing.Point(6, 9);
+            this.Label_Filter.Name = "Label_Filter";
+            this.Label_Filter.Size = new System.Drawing.Size(32, 13);
+            this.Label_Filter.TabIndex = 0;
+            this.Label_Filter.Text = "Filter:";
+            // 
+            // TextBox_Filter
+            // 
+            this.TextBox_Filter.Location = new System.Drawing.Point(50, 6);
+            this.TextBox_Filter.Name = "TextBox_Filter";
+            this.TextBox_Filter.Size = new System.Drawing.Size(250, 20);
+            this.TextBox_Filter.TabIndex = 1;
+            this.TextBox_Filter.TextChanged += new System.EventHandler(this.TextBox_Filter_TextChanged);
+            // 
             // ListingQuestions
             // 
             this.AcceptButton = this.Button_Done;
@@ -274,6 +373,7 @@
             this.ClientSize = new System.Drawing.Size(704, 612);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.Panel_Question);
+            this.Controls.Add(this.Panel_Filter);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(500, 500);
             this.Name = "ListingQuestions";
@@ -286,6 +386,8 @@
             this.Panel_Left.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
+            this.Panel_Filter.ResumeLayout(false);
+            this.Panel_Filter.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -314,19 +416,16 @@
                     for (int i = 0; i < rows.Length; i++) {
                         if (i == 0) {
                             populate_question_panel(Panel_Question, rows[i]);
+                            question_panels.Add(Panel_Question);
                         }
                         else {
-                            // Odd rows get the lighter shade, e.g. rows 1 and 3 get ControlLight
-                            // and row 2 gets Control, so adjacent panels alternate.
                             temp_panel = (Panel)cloneControl(Panel_Question);
-                            if (i % 2 != 0)
-                                temp_panel.BackColor = SystemColors.ControlLight;
-                            else
-                                temp_panel.BackColor = SystemColors.Control;
+                            shade_question_panel(temp_panel, i);
                             populate_question_panel(temp_panel, rows[i]);
                             // The copies go straight onto the form, and the form's AutoScroll lets
                             // the stack grow beyond the window height.
                             this.Controls.Add(temp_panel);
+                            question_panels.Add(temp_panel);
                         }
                     }
                 } else {
@@ -339,12 +438,14 @@
 
                 Panel_Question.ResumeLayout(false);
 
-                // The title shows the row count, e.g. 3 rows for listing 'X' gives "3 Questions +
-                // Answers for Listing 'X'".
-                if (listingNumber.Length > 0)
-                    Text = rows.Length + " Questions + Answers for Listing '" + this.listingNumber + "'";
-                else
-                    Text = rows.Length + " Questions + Answers for ALL Listings";
+                update_title(rows.Length);
+
+                // Docking works from the back of the z-order forwards, so the filter strip must be
+                // behind the copies to sit above them. A single row leaves nothing to filter.
+                if (rows.Length > 1) {
+                    Panel_Filter.SendToBack();
+                    Panel_Filter.Visible = true;
+                }
             }
         }
     }
